The totals in a device list response can contradict the rest of the same response. If only the offline and online breakdown figures are filled in, the registered totals and the count of all devices still go out as 0, and a filled list without an explicit count reports 0 devices. Clients cannot tell such a zero from a real one. A total that nobody has assigned should agree with the figures and the list the response already holds. A total that has been assigned, including an explicit 0, must be reported exactly as given, and property and wire names must stay the same.

Four members of this class are totals over other members of the same class: DevicesCount over the list, OfflineReqistered and OnlineRegistered over their two parts each, and AllDevices over the offline, online and unregistered figures. Today all four are plain auto-properties of type long. Nothing connects them to what they summarise, so a total that is never assigned is simply the default of its type.

That default is the cause of the problem. A long that was never set and a long that was set to 0 are the same value, and both are written out under count, offlineRegistered, onlineRegistered or allDevices as 0. The device list service builds this response and the controller declares a sequence of it as its OK result, so whatever the object reports here is what API clients are told. A forgotten assignment therefore becomes a false statement instead of a visible gap.

Take a response whose two offline parts are 3 and 2, whose two online parts are 4 and 0, and whose Unregistered is 1, with no total assigned. Under the present lines OfflineReqistered, OnlineRegistered and AllDevices all read 0, right beside parts that say otherwise. With the new getters they read 5, 4 and 10. In the same way, a response holding a list of two devices and no explicit count reports 0 now and will report 2.

The fix needs to know whether a total was assigned, so I keep each one in a nullable private field and let the getter fall back to the derived value only while that field is null. The public type stays long, so assignments and reads compile as they do now, and the declared member type does not become nullable for anyone who describes the contract from it. The class is a DataContract and the new fields carry no DataMember attribute, so they do not join the contract.

The obvious alternative is to make the totals purely computed and drop the setters. That would break any code that assigns them, and it would break reading the response back from its serialised form. It would also override figures that somebody obtained on purpose from another source, such as a count that covers more devices than the list carries. Treating 0 as "not set" would avoid the nullable fields, but then an explicit 0 could never be reported, and I want an assigned value to win without exception.

So assignment keeps its present meaning. If OfflineReqistered is set to 7 while its parts are 3 and 2, it reads 7 before and after the change; I do not try to reconcile figures the caller chose. AllDevices reads the two registered totals through their properties and not through the four parts, so in that case the 7 is also what flows into the overall figure when AllDevices itself is unassigned. That keeps an unassigned overall figure consistent with the registered totals reported beside it.

The list can be null, because nothing gives Devices an initial value, so the count getter checks for that and yields 0, the same as today. It reads the length at the moment of the call, which means devices added after construction are counted and the order in which members are filled in does not matter. The same holds for the sums. For deserialisation this is useful too: members may arrive in any order, one that is present goes through its setter and is kept, and one that is absent is derived.

There are limits. If only the list is filled and no status figure is, AllDevices still reads 0, since the sum has nothing to add; I do not want to guess statuses from the list items here. There is also one usage to look for before merging: code that raises a part and then increments the matching total on the response. With a part at 1 and the total unassigned, an increment would read 1 and store 2. The service probably assigns finished figures when it creates the object, but that has to be checked.

The documentation comments need to move with the behaviour, because "gets or sets" alone no longer tells a reader where an unassigned total comes from. I extend the comment on each of the four members and leave the marker comments and the attributes directly above the declarations. Those markers look like input for some tool, so it is worth confirming that it copes with a property whose accessors have bodies. The misspelt OfflineReqistered stays, since other code may use it by that name.

Tests should pin both sides of the rule. With the 3, 2, 4, 0 and 1 example they should expect 5, 4 and 10, and with a two-item list and no count they should expect 2. An explicit 0 on each total must survive non-zero parts or a filled list, an explicit 7 must feed into AllDevices, and an empty response must give 0 for all four without throwing. A serialisation round trip should confirm that the names are unchanged and no extra members appear.

@@ -10,6 +10,12 @@
     [DataContract(Name = "deviceListResponse")]
     public class DeviceListResponse
     {
+        // Totals stay null until they are assigned, so that an explicit 0 differs from a missing value.
+        private long? devicesCount;
+        private long? offlineRegistered;
+        private long? onlineRegistered;
+        private long? allDevices;
+
         /// <summary>
         /// $read $write $mock Gets or sets the list of devices.
         /// </summary>
@@ -24,18 +30,40 @@
         /// Gets or sets the devices count.
         /// </summary>
         /// <value>
-        /// The devices count.
+        /// The assigned devices count, or the length of the list of devices
+        /// when no count has been assigned.
         /// </value>
         //$*DataMember name==count mappableName==devicesCount
         [DataMember(Name = "count")]
-        public long DevicesCount { get; set; }
+        public long DevicesCount
+        {
+            get
+            {
+                return this.devicesCount ?? (this.Devices == null ? 0 : this.Devices.Count);
+            }
+            set
+            {
+                this.devicesCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets count of offline reqistered devices in device list.
+        /// When not assigned, it is the sum of the two offline registered parts.
         /// </summary>
         //$*DataMember name==offlineRegistered mappableName==offlineReqistered
         [DataMember(Name = "offlineRegistered")]
-        public long OfflineReqistered { get; set; }
+        public long OfflineReqistered
+        {
+            get
+            {
+                return this.offlineRegistered ?? (this.OfflineRegisteredDordalix + this.OfflineRegisteredOther);
+            }
+            set
+            {
+                this.offlineRegistered = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets count of unregistered devices in device list.
@@ -46,17 +74,39 @@
 
         /// <summary>
         /// Gets or sets count of online registered devices in device list.
+        /// When not assigned, it is the sum of the two online registered parts.
         /// </summary>
         //$*DataMember name==onlineRegistered mappableName==onlineRegistered
         [DataMember(Name = "onlineRegistered")]
-        public long OnlineRegistered { get; set; }
+        public long OnlineRegistered
+        {
+            get
+            {
+                return this.onlineRegistered ?? (this.OnlineRegisteredDordalix + this.OnlineRegisteredOther);
+            }
+            set
+            {
+                this.onlineRegistered = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets count of all devices in device list.
+        /// When not assigned, it is the sum of the offline, online and unregistered counts.
         /// </summary>
         //$*DataMember name==allDevices mappableName==allDevices
         [DataMember(Name = "allDevices")]
-        public long AllDevices { get; set; }
+        public long AllDevices
+        {
+            get
+            {
+                return this.allDevices ?? (this.OfflineReqistered + this.OnlineRegistered + this.Unregistered);
+            }
+            set
+            {
+                this.allDevices = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets count of offline registered DORDALIX devices in device list.
